Picking and nearest-point queries on a polyline with arc segments are measured against a coarse 72-per-circle chord approximation, while the screen shows a much smoother curve. On a large-radius arc, a click exactly on the drawn line can miss, and the nearest point returned lies off the arc. The midpoint of a bulged segment whose two ends coincide is also not a usable coordinate.

Distances and nearest points on bulged segments should refer to the true arc, and every segment should yield a valid midpoint. Straight segments, single-vertex polylines, sampled points and the drawing must behave as they do now.

EnYakinNokta takes the point list from Noktalar, closes it by hand when Kapali is set, and projects the query onto each consecutive pair. For straight polylines that is exact. For a bulged segment the pairs are chords between samples, so both the distance and the returned px, py belong to an inscribed polygon and not to the arc. IsabetEttiMi compares that distance directly with toleransDunya, so the error goes straight into the hit test.

The size of the error follows from the sampling. At 72 samples per full circle each chord spans five degrees, and its middle sits inside the arc by r times one minus the cosine of 2.5 degrees, a little under a thousandth of the radius. That is harmless on a small fillet, but it grows with the radius and does not shrink when the user zooms in. The drawing code chooses its arc pieces from r * olcek, so the drawn curve gets finer with zoom while the picked one stays put. Road geometry and large parcels are where the two drift apart.

A concrete case is an open polyline with vertices (0,0) and (1000,0) and a bulge of 1 on the first. This is a half circle of radius 500 centred on (500,0), running below the chord. The point at about (478.190, -499.524) lies on the arc, 87.5 degrees past its start and halfway between two samples. Today EnYakinNokta reports a distance of about 0.476 and a nearest point of about (478.211, -499.049). With a tolerance of 0.25 world units, IsabetEttiMi answers false for a click that is exactly on the line.

Raising the sample count is the obvious quick remedy, but it only moves the radius at which the miss appears, and it makes every hit test walk a longer list. Sampling by screen radius, as the drawing does, would need the view scale, and EnYakinNokta has no view argument. The nearest point on a circular arc has a closed form that costs about as much as one chord projection, so I prefer to solve each segment exactly.

So I loop over ParcaSayisi and ParcaUclari instead of the sampled list. A straight segment keeps the same clamped projection, including the 1e-18 guard for a degenerate one. A bulged segment goes to a small private method that asks YayBilgisi for centre, radius, start angle and sweep. It measures how far the query's direction lies from the start angle along the sweep, normalised to one turn. If that angle is within the sweep, the answer is the query projected radially onto the circle. Otherwise the answer is the nearer of the two end vertices.

For the half circle above, the query's direction is 87.5 degrees along a 180 degree sweep, so the point projects onto itself. The distance becomes zero up to rounding, and the hit test succeeds at any sensible tolerance. A query at (500, 300), on the open side, measures 270 degrees along the sweep and is rejected. It falls back to an end, both of which are about 583.095 away, and the tie goes to the first, (0,0). Choosing the start on a tie matches the strict less-than in the loop, which also keeps the earlier candidate.

Two positions need care. At the centre itself the direction is undefined and dividing by the distance would produce nonsense, so below 1e-12 I take an end vertex; every point of the arc is equally far away there, so that is a correct answer. A query just before the start gives a tiny negative angle, which normalisation turns into nearly a full turn. That exceeds the sweep and leads to the end comparison, which picks the start vertex. Clockwise arcs are covered by multiplying the angle by the sign of the sweep before normalising.

The method must never reach the arc calculation with coincident ends. The comment beside the test in the sampling method already says that YayBilgisi has to be kept away from a zero chord length, and the drawing loop repeats the same condition in negated form. A third copy in the picker would invite them to diverge, so I put the condition in one private predicate and use it in all three. The thresholds stay 1e-9 for the bulge and 1e-12 per coordinate, so the sampling and the drawing choose the same branch for the same segment as before.

OrtaNoktalari shows what happens when that condition is only half applied. It tests the bulge alone, so two vertices at (5,5) with a bulge of 0.5 go through to YayBilgisi with a zero chord, and the midpoint most likely comes out as not-a-number. A snapping caller that compares distances would then be comparing against garbage. With the shared predicate the segment counts as straight and yields (5,5). Arcs with distinct ends still give the point halfway through the sweep.

The rest of EnYakinNokta's contract holds. ParcaSayisi already includes the closing segment of a closed shape, so nothing has to be appended. A polyline with a single vertex has no segments and still needs its direct distance, which I now test on Koseler.Count. With no vertices the result is still double.MaxValue with px and py at zero. Segments are visited in the same order, so ties between neighbouring straight segments resolve as they do today.

Elsewhere in the program, callers take segment samples through ParcaNoktalari, and FeatureLineNesnesi asks Noktalar for 72 samples. I leave those samples and the method signatures alone, because surfaces and feature lines probably depend on the exact points. Only nearest points and distances on bulged segments change, plus the midpoint of a collapsed one. The opening comment of the file says that picking works on the sampled points, so it has to be corrected too.

A test should pin the radius 500 case, asserting a distance near zero and a returned point at distance 500 from the centre, and repeat it with a bulge of -1 to cover the clockwise direction. It should also query beyond an end, at the centre, and with an arc as the closing segment of a closed shape. A straight polyline and a single vertex should give their current values, and a collapsed bulged segment should produce a finite midpoint.

@@ -4,7 +4,8 @@
  * vertex pair and its bulge into centre, radius, start angle and sweep. Length, area, sample
  * points, screen points and midpoints are all built on that, segment by segment through
  * ParcaSayisi and ParcaUclari. Ciz first projects the vertices with EkranNoktalari, then draws the
- * lines, labels and selection grips. Picking works on the sampled world points from Noktalar.
+ * lines, labels and selection grips. Picking measures each segment on its own geometry: straight
+ * segments as chords, bulged ones as true arcs, without going through the samples from Noktalar.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,12 @@
             b = Koseler[(i + 1) % Koseler.Count];
         }
 
+        /// <summary>Parca duz sayilir mi: bulge yok denecek kadar kucuk ya da iki uc ust uste.</summary>
+        private static bool DuzParcaMi(CokluDogruKosesi a, CokluDogruKosesi b)
+            // Drawing, sampling, picking and midpoints share this test, so YayBilgisi is never
+            // asked for an arc with a zero bulge or a zero-length chord.
+            => Math.Abs(a.Bulge) < 1e-9 || (Math.Abs(b.X - a.X) < 1e-12 && Math.Abs(b.Y - a.Y) < 1e-12);
+
         /// <summary>A'dan B'ye bulge'lu yayin merkez, yaricap, baslangic acisi ve supurme (radyan, +CCW) bilgisi.</summary>
         public static void YayBilgisi(CokluDogruKosesi a, CokluDogruKosesi b,
             out double mx, out double my, out double r, out double baslangicAcisi, out double supurme)
@@ -131,7 +138,7 @@
             var nokta = new List<double[]>();
             // Straight or zero-length segments return just their two endpoints. This also keeps
             // YayBilgisi away from L=0.
-            if (Math.Abs(a.Bulge) < 1e-9 || (Math.Abs(b.X - a.X) < 1e-12 && Math.Abs(b.Y - a.Y) < 1e-12))
+            if (DuzParcaMi(a, b))
             {
                 nokta.Add(new[] { a.X, a.Y, a.Z }); nokta.Add(new[] { b.X, b.Y, b.Z });
                 return nokta;
@@ -283,7 +290,7 @@
                 {
                     ParcaUclari(i, out var a, out var b);
                     if (i == 0) Ekle2(a.X, a.Y);
-                    if (Math.Abs(a.Bulge) >= 1e-9 && !(Math.Abs(b.X - a.X) < 1e-12 && Math.Abs(b.Y - a.Y) < 1e-12))
+                    if (!DuzParcaMi(a, b))
                     {
                         YayBilgisi(a, b, out double mx, out double my, out double r, out double bas, out double sup);
                         // The number of arc pieces depends on the arc's radius in screen units, so
@@ -384,31 +391,55 @@
 
         /// <summary>
         /// (x, y) noktasina en yakin cizgi noktasini bulur, uzakligini da dondurur.
+        /// Bulge'lu parcalarda nokta gercek yayin uzerindedir.
         /// </summary>
         public double EnYakinNokta(double x, double y, out double px, out double py)
         {
             px = py = 0;
             double en = double.MaxValue;
-            // Distances are measured to the default 72-per-circle samples, so arcs are
-            // approximated by chords.
-            var nokta = Noktalar();
-            // Appending the first point adds the closing segment of a closed shape.
-            if (Kapali && nokta.Count > 1) nokta.Add(nokta[0]);
-            for (int i = 0; i + 1 < nokta.Count; i++)
-            {
-                double ax = nokta[i][0], ay = nokta[i][1], bx = nokta[i + 1][0], by = nokta[i + 1][1];
-                double dx = bx - ax, dy = by - ay, km = dx * dx + dy * dy;
-                // t is the projection parameter clamped to [0,1], so the nearest point stays on
-                // the segment. Degenerate segments use their start point.
-                double t = km < 1e-18 ? 0 : Math.Max(0, Math.Min(1, ((x - ax) * dx + (y - ay) * dy) / km));
-                double nx = ax + t * dx, ny = ay + t * dy;
+            // ParcaSayisi already counts the closing segment of a closed shape.
+            for (int i = 0; i < ParcaSayisi; i++)
+            {
+                ParcaUclari(i, out var a, out var b);
+                double nx, ny;
+                if (DuzParcaMi(a, b))
+                {
+                    double dx = b.X - a.X, dy = b.Y - a.Y, km = dx * dx + dy * dy;
+                    // t is the projection parameter clamped to [0,1], so the nearest point stays on
+                    // the segment. Degenerate segments use their start point.
+                    double t = km < 1e-18 ? 0 : Math.Max(0, Math.Min(1, ((x - a.X) * dx + (y - a.Y) * dy) / km));
+                    nx = a.X + t * dx; ny = a.Y + t * dy;
+                }
+                else YaydaEnYakin(a, b, x, y, out nx, out ny);
                 double d = Math.Sqrt((x - nx) * (x - nx) + (y - ny) * (y - ny));
                 if (d < en) { en = d; px = nx; py = ny; }
             }
-            // A single point has no segments, so the distance is taken to that point directly.
-            // With no points the result stays double.MaxValue and px/py stay 0.
-            if (nokta.Count == 1) { px = nokta[0][0]; py = nokta[0][1]; en = Math.Sqrt((x - px) * (x - px) + (y - py) * (y - py)); }
+            // A single vertex has no segments, so the distance is taken to that vertex directly.
+            // With no vertices the result stays double.MaxValue and px/py stay 0.
+            if (Koseler.Count == 1) { px = Koseler[0].X; py = Koseler[0].Y; en = Math.Sqrt((x - px) * (x - px) + (y - py) * (y - py)); }
             return en;
+        }
+
+        /// <summary>A'dan B'ye bulge'lu yayin (x, y) noktasina en yakin noktasi. Parca duz olmamalidir.</summary>
+        private static void YaydaEnYakin(CokluDogruKosesi a, CokluDogruKosesi b, double x, double y, out double nx, out double ny)
+        {
+            YayBilgisi(a, b, out double mx, out double my, out double r, out double baslangic, out double supurme);
+            double vx = x - mx, vy = y - my, mesafe = Math.Sqrt(vx * vx + vy * vy);
+            // Angle from the arc's start to the query direction, measured along the sweep and
+            // normalised to one turn, so clockwise and counter-clockwise arcs compare alike.
+            double aci = (Math.Atan2(vy, vx) - baslangic) * Math.Sign(supurme);
+            aci -= 2 * Math.PI * Math.Floor(aci / (2 * Math.PI));
+            if (mesafe > 1e-12 && aci <= Math.Abs(supurme))
+            {
+                nx = mx + vx / mesafe * r; ny = my + vy / mesafe * r;
+                return;
+            }
+            // Outside the sweep the nearest point is one of the ends. At the centre every point of
+            // the arc is equally far, so an end is a valid answer there too.
+            double ka = (x - a.X) * (x - a.X) + (y - a.Y) * (y - a.Y);
+            double kb = (x - b.X) * (x - b.X) + (y - b.Y) * (y - b.Y);
+            var uc = ka <= kb ? a : b;
+            nx = uc.X; ny = uc.Y;
         }
 
         /// <summary>Kose noktalari (float).</summary>
@@ -422,9 +453,9 @@
         {
             for (int i = 0; i < ParcaSayisi; i++)
             {
-                // Bulge'suz parcalarda segment ortasi dondur.
+                // Duz sayilan parcalarda (bulge'suz ya da uclari ust uste) segment ortasi dondur.
                 ParcaUclari(i, out var a, out var b);
-                if (Math.Abs(a.Bulge) < 1e-9) { yield return new[] { (a.X + b.X) / 2, (a.Y + b.Y) / 2 }; continue; }
+                if (DuzParcaMi(a, b)) { yield return new[] { (a.X + b.X) / 2, (a.Y + b.Y) / 2 }; continue; }
                 YayBilgisi(a, b, out double cx, out double cy, out double r, out double baslangic, out double supurme);
                 // The point halfway through the sweep is the true arc midpoint. For (0,0)-(2,0)
                 // with bulge 1 it is (1,−1).
